The outcome types for document export and document import each declare their own success flag and error information, with the same descriptions written out twice. The conversion from a stored document envelope to ExportDocument also goes back through the envelope for every field it copies. Any adjustment to how an outcome is reported has to be made in two places and can drift. Please have the shared part stated once and the conversion read more simply. Existing callers must compile unchanged, and both the converted values and the serialized JSON, including property order, must stay as they are.

DocumentExportResult consists of two properties, Success and Error, and DocumentImportResult opens with the same two, down to identical summary comments, before it gets to Operation. Nothing ties the pairs together. If someone changes the type of Error or sharpens its description on one side, the compiler says nothing about the other, and code that wants to treat an outcome generically has no common type to work with. The repetition is small, but it sits in the exact part of the two classes that is meant to mean the same thing.

The conversion operator has a milder form of the same problem. After the null check it builds an ExportDocument and writes document.Value in front of seven of the eight fields; only Id comes from the envelope itself. The reader has to scan the repeated prefix to see which field is the odd one out, and each new field means typing the prefix again.

For the results I introduce an abstract base, DocumentTransferResult, that holds Success and Error, and let both classes derive from it. The shortcut would be to derive DocumentImportResult from DocumentExportResult, since the latter has nothing else in it, but that would claim an import result is an export result and would let one be passed where the other is meant. An interface would give a common type yet leave both pairs of properties in place. The base is abstract because an outcome that is neither an export nor an import has no meaning here.

The one real trap is serialization. By default Json.NET lists members declared on the derived type ahead of inherited ones, so simply moving the pair up would push Operation to the front of a serialized import result. Most JSON readers do not care, but the order is observable and I have no reason to change it. Putting JsonProperty with Order = -2 on both shared properties settles it: members with no explicit order are treated as -1, so the shared pair sorts first, and among equals the declaration order holds. The attribute sets no name and no null handling, so the serializer's own settings still decide those.

Take an import result with Success true, Error null and some Operation value. Under the present lines the properties come out as Success, Error, Operation. With a plain base class they would come out as Operation, Success, Error. With the explicit order they are Success, Error, Operation again. An export result has only the shared pair, so it gives Success and then Error in every case. I put a remark on the base class saying why the order is there, because otherwise the attributes look like something to tidy away.

In the operator I read document.Value once into a local named content and copy from that. For an envelope with Id "doc-1" whose value has Title "Sales" and IsResource false, both forms produce an ExportDocument with exactly those values. A null envelope still returns null before the local is touched. An envelope whose Value is null still throws a NullReferenceException: the local is simply null, and the first field read through it, Title, fails as it does today. I do not add a guard there, since that would change behaviour. Value is probably a plain property, so reading it once rather than seven times should make no difference.

Callers need no change. The import service tests Success together with Operation and logs Error.Context, and another result type copies Error, Operation and Success across; inherited properties satisfy all of that, as well as object initializers. Both concrete classes keep their names and their implicit public constructors. The only thing new to the outside is the additional public base type.

A test should pin down the serialized property order of both result types, because that is the part a later cleanup could break without a compile error. A second should convert a fully populated envelope and compare all eight fields, and also check that a null envelope gives null and that a null Value still throws.

@@ -3,17 +3,32 @@
 
 namespace Grapecity.Enterprise.Server.Storage
 {
-	public class DocumentExportResult
+	/// <summary>
+	/// エクスポートとインポートに共通する処理結果
+	/// </summary>
+	/// <remarks>
+	/// Order の指定により、派生クラスのプロパティより先にシリアライズされます。
+	/// </remarks>
+	public abstract class DocumentTransferResult
 	{
 		/// <summary>
 		/// 成功フラグ
 		/// </summary>
+		[JsonProperty(Order = -2)]
 		public bool Success { get; set; }
 
 		/// <summary>
 		/// エラー情報保持
 		/// </summary>
+		[JsonProperty(Order = -2)]
 		public ImportError Error { get; set; }
+	}
+
+	/// <summary>
+	/// 文書エクスポートの結果
+	/// </summary>
+	public class DocumentExportResult : DocumentTransferResult
+	{
 	}
 
 	public class ImportError
@@ -31,18 +46,8 @@
 		public object Context { get; set; }
 	}
 
-	public class DocumentImportResult
+	public class DocumentImportResult : DocumentTransferResult
 	{
-		/// <summary>
-		/// 成功フラグ
-		/// </summary>
-		public bool Success { get; set; }
-
-		/// <summary>
-		/// エラー情報保持
-		/// </summary>
-		public ImportError Error { get; set; }
-
 		/// <summary>
 		/// 行われた操作情報
 		/// </summary>
@@ -110,16 +115,17 @@
 		public static implicit operator ExportDocument(Envelope<Document> document)
 		{
 			if (document == null) return null;
+			var content = document.Value;
 			return new ExportDocument()
 			{
 				Id = document.Id,
-				Title = document.Value.Title,
-				DocumentType = document.Value.DocumentType,
-				FileExt = document.Value.FileExt,
-				ContentType = document.Value.ContentType,
-				Description = document.Value.Description,
-				IsResource = document.Value.IsResource,
-				IsSystemReserved = document.Value.IsSystemReserved,
+				Title = content.Title,
+				DocumentType = content.DocumentType,
+				FileExt = content.FileExt,
+				ContentType = content.ContentType,
+				Description = content.Description,
+				IsResource = content.IsResource,
+				IsSystemReserved = content.IsSystemReserved,
 			};
 		}
 
